The shorter constructors of OnOffStringData each spell out their own fallbacks. The minimum length of 0 is written in four of them and the maximum of int.MaxValue in two, so changing either fallback means finding every copy, and a missed one would leave overloads that quietly disagree. Please arrange it so that each length fallback is written in one place only, and so that a reader can tell at each constructor what it fills in. All existing constructor signatures must stay, and every call must produce exactly the same item as it does today.

OnOffStringData has one full constructor, which passes everything but the condition to the base and stores the condition, and five shorter ones. Today each shorter one jumps straight to the full constructor and fills in all that it lacks by itself. That is simple to follow for one overload, but across the set the same decisions are repeated: 0 as the minimum length appears in four initializers, int.MaxValue as the maximum in two, and the default as the current value in three.

The cause is that the overloads ignore each other. There is a natural ladder among them: the one without any limits only lacks a maximum compared with the one that takes maxlength, and that one only lacks a minimum compared with the full one. The overloads without a value form a second row, each differing from its counterpart by exactly one argument. If every constructor supplies only the single piece that separates it from its neighbour, the length fallbacks collapse to one occurrence each.

So the constructor taking maxlength and value becomes the only one that writes 0, and the one taking value but no limits becomes the only one that writes int.MaxValue, handing over to the former. The overloads with no value pass defaultValue in the value position to the overload with the same limits. The one that takes both limits already does this by calling the full constructor, so its initializer stays as it is and only gains a description.

The other way to chain would be to let the overloads without a value call each other and convert to a value only at the end. That writes the default-as-value rule once, but then both rows need their own 0 and their own int.MaxValue, which is the repetition I want to be rid of. Passing defaultValue three times is the cheaper remainder, since each of those constructors exists precisely to say that. Named constants would also give the numbers a single definition, but the initializers would still repeat the choice of which one to use, and once each literal occurs a single time a constant adds little.

Optional parameters would shrink the set further, but the condition is the last argument and is required, and the omitted arguments sit in the middle of the list. Callers would have to switch to named arguments. The configuration code constructs its SerialNo item through one of these constructors and another settings class exposes an item of this type, so the signatures have to remain as they are. Only the initializers and the comments move.

The main risk is overload resolution, because several overloads have the same number of parameters. Handing over from the no-limits constructor with a value gives eight arguments, and two overloads take eight. They part at the fourth: a string defaultValue in one, an int maxlength in the other, so passing int.MaxValue followed by defaultValue can only match the intended one. The no-limits constructor without a value passes seven arguments whose third is a string, while the other seven-parameter overload wants an int there. All the arguments are typed parameters or an int constant, so a null string at run time has no influence on the choice.

Take an item built with id "SN", display name "Serial", default "NONE", available true, read-only false and a condition, with no limits and no value. Today its constructor calls the full one directly with 0, int.MaxValue, "NONE" as default and "NONE" as value. Afterwards it first adds "NONE" as the value, the next constructor adds int.MaxValue, the next adds 0, and the full constructor receives the same nine arguments. With a maxlength of 12 and an explicit value "A1", the call goes to the full constructor with 0, 12, "NONE" and "A1", and that path does not change at all.

The intermediate constructors have empty bodies, so passing through them has no side effects and the condition is still assigned once, in the full constructor. The extra hops are at most two and cost nothing worth weighing. The comment at the top describes the shorter constructors as a group, so I reword it to describe the step-by-step handover, and I put a short summary on each constructor saying what it supplies and where it goes next.

A test should build one item through each of the six constructors and check the minimum length, maximum length, default and current value. The useful cases use a default that differs from the explicit value, so that swapping the two would show, and a maxlength that differs from both 0 and int.MaxValue. Those expectations should hold equally before and after, which is the whole point of the work.

@@ -1,7 +1,8 @@
 /*
  * A length-limited ASCII string item whose validation and enabled state depend on an on/off
- * condition evaluated against related values. The shorter constructors fill in a minimum length of
- * 0, a maximum of int.MaxValue, or the default as the current value, and all of them end in the
+ * condition evaluated against related values. Each shorter constructor supplies one missing piece
+ * and hands over to a fuller one: first the default as the current value, then a maximum length
+ * of int.MaxValue, then a minimum length of 0, which brings every chain to the
  * full constructor. CreateChanged builds an item with the same limits, flags and condition that
  * starts at the default value, then passes the new value to Update and ignores Update's result.
  */
@@ -18,29 +19,52 @@
         /// </summary>
         private IOnOffCondition _condition;
 
+        /// <summary>
+        /// The full constructor; every shorter one ends here. The condition is kept as passed,
+        /// without a copy.
+        /// </summary>
         public OnOffStringData(string id, string displayName, int minlength, int maxlength, string defaultValue, bool available, bool isReadonly, string value, IOnOffCondition condition)
             : base(id, displayName, minlength, maxlength, defaultValue, available, isReadonly, value)
         {
             _condition = condition;
         }
+        /// <summary>
+        /// Supplies the minimum length of 0. This is the only place that chooses it; every
+        /// constructor without a minimum length passes through here.
+        /// </summary>
         public OnOffStringData(string id, string displayName, int maxlength, string defaultValue, bool available, bool isReadonly, string value, IOnOffCondition condition)
             : this(id, displayName, 0, maxlength, defaultValue, available, isReadonly, value, condition)
         {
         }
+        /// <summary>
+        /// Supplies the maximum length of int.MaxValue. This is the only place that chooses it;
+        /// the minimum length is left to the constructor that takes a maximum.
+        /// </summary>
         public OnOffStringData(string id, string displayName, string defaultValue, bool available, bool isReadonly, string value, IOnOffCondition condition)
-            : this(id, displayName, 0, int.MaxValue, defaultValue, available, isReadonly, value, condition)
+            : this(id, displayName, int.MaxValue, defaultValue, available, isReadonly, value, condition)
         {
         }
+        /// <summary>
+        /// Starts at the default value, with both length limits given by the caller.
+        /// </summary>
         public OnOffStringData(string id, string displayName, int minlength, int maxlength, string defaultValue, bool available, bool isReadonly, IOnOffCondition condition)
             : this(id, displayName, minlength, maxlength, defaultValue, available, isReadonly, defaultValue, condition)
         {
         }
+        /// <summary>
+        /// Starts at the default value; the minimum length comes from the matching constructor
+        /// that takes a value.
+        /// </summary>
         public OnOffStringData(string id, string displayName, int maxlength, string defaultValue, bool available, bool isReadonly, IOnOffCondition condition)
-            : this(id, displayName, 0, maxlength, defaultValue, available, isReadonly, defaultValue, condition)
+            : this(id, displayName, maxlength, defaultValue, available, isReadonly, defaultValue, condition)
         {
         }
+        /// <summary>
+        /// Starts at the default value; both length limits come from the matching constructor
+        /// that takes a value.
+        /// </summary>
         public OnOffStringData(string id, string displayName, string defaultValue, bool available, bool isReadonly, IOnOffCondition condition)
-            : this(id, displayName, 0, int.MaxValue, defaultValue, available, isReadonly, defaultValue, condition)
+            : this(id, displayName, defaultValue, available, isReadonly, defaultValue, condition)
         {
         }
         public override IIDData CreateChanged(IValueAbstruct newValue)
